When a stored radio-wide node is loaded, only the LightbarPattern and Bluetooth sections are filled in if the data lacks them. Data saved before the DualRadio, Accessory, Sensor or MultiCodeplug sections existed comes back without them, so their accessors return null, while a newly built node has all four. Code that reaches straight into DualRadio then fails on such a node.

After loading, a node missing any of these four should have it with its default contents. Stored sections must be left alone, and nothing should be added during a drag-and-drop operation (DndOperation), as today.

A radio-wide node comes into being in two ways. The building constructor creates every section with the node as parent and adds it. A deserialized node gets only what was stored, plus whatever PostDeserializerConstructor supplies afterwards. At present that method makes two calls, ExtDesUniversalRelayController and ExtDesBluetooth, and its summary speaks of two backfill steps. Any other section that the data predates simply stays absent, and nothing in that method signals it.

The absence matters because other code takes the sections for granted. Features, for instance, calls parent.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject directly, and the relock timer section does the same, so a null DualRadio means a NullReferenceException at that point. For Accessory, Sensor and MultiCodeplug I infer the same kind of exposure. I pick these four because they are probably among the later additions to the node; whether still other sections can be missing from old data has to be checked against real stored files, and I do not want to widen the set on a guess.

The rule to follow already exists. The comment in ExtDesBluetooth says that a section is added only outside a DndOperation and only when absent. I keep both conditions for the new sections. The first matters because an operation of that kind presumably works with a deliberately partial node, and filling it with defaults could carry settings along that nobody chose. The second protects what the user saved: a section that was read is never replaced by a fresh one.

I put the four checks into one method, ExtDesLaterSections, rather than writing four near-identical methods. They share one DndOperation test, and the absence test stays separate for each section, so data that has DualRadio but not Sensor gets only Sensor. Calling the building constructor's logic again is no alternative, since it creates everything unconditionally and would collide with the stored sections. Letting the accessors create a section on first read is worse still: reading a property would then alter the node, even during a DndOperation.

Order deserves some care. LightbarPattern and Bluetooth keep their place at the front, so what they do today happens in the same sequence. The new method runs after them and goes through DualRadio, Accessory, Sensor and MultiCodeplug, the order in which the building constructor creates them. DualRadio comes first of the four because it is the one that other sections are known to hook onto.

Take stored data that has LightbarPattern and Bluetooth but none of the four. Under the present lines both steps find nothing to do, and DualRadio, Accessory, Sensor and MultiCodeplug are all still null after the load. Under the new lines each of the four null checks succeeds, and the node ends up with four added sections in their freshly constructed state. If the same data holds a DualRadio section with saved settings, that check fails, the saved section stays, and only the other three are added. With DndOperation true, both cases come out exactly as they do now.

Two points remain to be verified. The building constructor sets the global status to ReadInProgress before it creates sections, whereas PostDeserializerConstructor does not touch the status; I leave that alone, so the new sections are created under whatever status the load has, and it should be confirmed that their constructors are content with that. Also, dependencies that a restored Features section registers on DualRadio are probably set up after this point, but the timing needs a look. Finally, a node that is loaded and saved again will probably contain the added sections, which seems right for a node brought up to date.

A test should deserialize a node without the four sections and assert that all four accessors are non-null, then repeat with one section stored with a non-default value and assert that the value survives. A third case sets DndOperation and asserts that the missing sections remain null. Since the gap arises whenever someone adds a section to the building constructor and forgets the load path, I also leave a reminder there and bring the descriptive comments into line.

@@ -3,7 +3,8 @@
  * sections, including the FCC narrow-banding frequency split. The building constructor sets the
  * global codeplug status to ReadInProgress while it creates and adds each section, then puts the
  * previous status back. Each accessor fetches its section from the node by section id. On
- * deserialization, a LightbarPattern or Bluetooth section is added when the stored data lacks one.
+ * deserialization, a LightbarPattern, Bluetooth, DualRadio, Accessory, Sensor or MultiCodeplug
+ * section is added when the stored data lacks one.
  * GetRadioWide returns the instance from either the default document or the feature manager,
  * depending on the application mode.
  */
@@ -45,6 +46,8 @@
 			// Every section below is constructed while the status reads ReadInProgress.
 			global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.ReadInProgress;
 			// Each section is built with this node as its parent and then added to it.
+			// A section introduced here later also needs a backfill step, run from
+			// PostDeserializerConstructor, because data stored before it existed will lack it.
 			General general = new General(this);
 			this.AddFeatureSection(general);
 			AlertTones alertTones = new AlertTones(this);
@@ -273,12 +276,14 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Runs the two backfill steps in turn; neither depends on the other.
+		/// Runs the backfill steps in turn: LightbarPattern and Bluetooth first, then the sections
+		/// covered by ExtDesLaterSections.
 		/// </summary>
 		private void PostDeserializerConstructor(SerializationInfo info, StreamingContext context)
 		{
 			this.ExtDesUniversalRelayController();
 			this.ExtDesBluetooth();
+			this.ExtDesLaterSections();
 		}
 
 		private void ExtDesUniversalRelayController()
@@ -296,6 +301,39 @@
 			return;
 		}
 
+		/// <summary>
+		/// Adds DualRadio, Accessory, Sensor and MultiCodeplug, each only when it is absent, in the
+		/// order the building constructor creates them.
+		/// </summary>
+		private void ExtDesLaterSections()
+		{
+			// As in the other steps, nothing is added during a DndOperation.
+			if (AppInfoManager.DndOperation == false)
+			{
+				if (this.DualRadio == null)
+				{
+					DualRadio dualRadio = new DualRadio(this);
+					this.AddFeatureSection(dualRadio);
+				}
+				if (this.Accessory == null)
+				{
+					Accessory accessory = new Accessory(this);
+					this.AddFeatureSection(accessory);
+				}
+				if (this.Sensor == null)
+				{
+					Sensor sensor = new Sensor(this);
+					this.AddFeatureSection(sensor);
+				}
+				if (this.MultiCodeplug == null)
+				{
+					MultiCodeplug multiCodeplug = new MultiCodeplug(this);
+					this.AddFeatureSection(multiCodeplug);
+				}
+			}
+			return;
+		}
+
 		private void ExtDesBluetooth()
 		{
 			// Follows the same rule as the LightbarPattern step: Bluetooth is added only outside a
